Importing a report or dataset that still carries a database key fails when the stored row behind that key has been deleted. The report import ends in a null reference, and the dataset import throws because the query finds nothing. The in-memory object is intact, yet it cannot be saved again. Importing such an object should store it as if it had never been stored, return the key of the row that now holds it, and leave that key on the object so later imports update that row. Objects whose row still exists, and objects without a key, must import as they do today.

The key on the in-memory object decides everything here, and the present code trusts it completely. In ImportReport a key of zero or below means insert, and anything above zero means update. DBImportDataset draws the same line with dbKey > 0L. Neither considers a positive key whose row is no longer there, although an object can easily outlive its row: something stays open in memory while the stored copy is deleted.

On the report side the lookup is a FirstOrDefault, so a missing row quietly becomes null, and nothing checks for it afterwards. Take a report with key 42 whose row is gone. If it has Children, the collection is fetched and the assignment to mtreport.Collection throws a NullReferenceException. If Children is null, that block is skipped and the comparison of mtreport.Comment throws the same exception. Either way the user's report is not saved, and the message says nothing useful.

On the dataset side the failure is a little more explicit. With key 17 and no such row, query1.First() throws an InvalidOperationException because the sequence is empty. The comment above it even states this. The effect is the same: a perfectly good dataset in memory cannot be written, and trying again cannot help, because the key stays at 17.

I could throw a clearer exception in both places, but that only moves the problem to the callers. ImportReport and ImportDataset are called from quite different parts of the program, including workflow actions and serialization helpers, and each would need its own recovery. The import already knows how to store an object that has no row. A key pointing at nothing is, for practical purposes, no key, so falling through to the insert path is the natural answer.

For reports I want to look up the row first and then branch on whether one was found, instead of branching on the key and finding out too late. When the key is zero or below, the lookup is skipped and mtreport is null, so a new report still goes straight to the insert. When the key is positive and the row exists, the update branch runs as before, including the comment check that follows the collection. Only the third case, a positive key and no row, behaves differently.

The insert is long enough that having it inside this branching makes the method hard to follow, so I move it into InsertReportRow, which builds the row, saves it and writes the generated key back. Linking the collection is needed by both insert and update, so it becomes LinkReportCollection. It returns whether there was a collection to link, because today the explicit AddObject call happens only for reports with Children. Without Children, the row enters the context through its Directory, which is already attached. I keep that distinction exactly, since altering how the entity gets added is no part of this.

There is a detail in the blob. The report is serialized before the lock is taken, while it still has its old key. I don't know here whether the key is part of the serialized form, but if it is, the stored data would carry a number that refers to nothing. So when the row turns out to be missing, I set the key to 0 and serialize again before inserting. That costs one extra serialization under the lock, only in this rare case, and the blob then looks like that of any first-time report.

Datasets get the same treatment for the same reason. When FirstOrDefault returns null, I reset the key to 0L before the dataset is turned into an entity, so neither the entity nor its blob can pick up the dead number. This also matters for the duplicate check, which compares blobs byte by byte: if the key does find its way into the blob, a leftover 17 could hide a match that a dataset without a key would find.

The duplicate check brings up one more case. Today, a dataset without a key that matches an existing blob gets the existing ID as the return value, and its own key is left alone. I leave that as it is. A dataset that used to have a key is different, though: having cleared it, I would hand back an object that looks as if it had never been stored. So on a match I write the matching ID onto the dataset, but only when dbKey was positive. Past the update block, a positive dbKey can only mean that the row was missing, so no extra flag is needed.

With values: a dataset with key 17 and no row throws today. Afterwards, if no blob matches and the store generates 30, the import returns 30 and the dataset carries 30. If row 12 already holds the same bytes, the import returns 12, inserts nothing, and the dataset carries 12. For the report with key 42, a generated ReportID of 57 means that ImportReport returns 57 and the next import updates row 57.

The directory follows the rules of a first import. A re-stored report lands in the directory passed in, or in RPTRoot when it is imported without one, and a dataset imported with null is treated the same way on its side. The old location went away with the old row, so nothing better is available. That deserves a sentence in the comments, because a caller might expect the object to come back where it was. Anything elsewhere that remembers the old number will still point at nothing; the import cannot repair that.

I am deliberately not touching a missing collection. Looking up the Collection still uses First, so a report whose Children refer to a deleted collection fails as it does now. Dropping the link silently would lose data, and rebuilding the collection is a separate matter. If that failure happens during a re-store, the report's key is already 0, so once the collection problem is solved the next import inserts it cleanly.

UpdateRealtimeDatasetPoints calls DBImportDataset after setting the key from a row it has just read, so it should keep landing in the update branch. The comment there says the key alone guarantees this, which is no longer the full story, so I reword it. In the unlikely event that the row disappears in between, the changes already pending for the old row would probably make the save fail, so that situation still surfaces as an error.

Tests should cover both types with the row deleted between two imports: the second import returns a positive key different from the deleted one, the object carries that key, and a third import returns the same key without adding a row. For reports I would run this with and without Children, since the two fail at different statements today. For datasets there should also be the matching-blob case, checking the row count and the key on the object, next to one where a dataset without a key matches and its key stays unset.

@@ -2,7 +2,8 @@
  * Writes reports and datasets into the database. ImportReport serializes an MTReport and either
  * inserts a new Report row or updates the stored one field by field, auditing comment and title
  * changes. DBImportDataset is the shared helper: it updates an existing dataset by key, or inserts
- * a new one unless an identical data blob is already stored. ImportDataset wraps that helper in
+ * a new one unless an identical data blob is already stored. Both treat a key whose row has been
+ * deleted like no key at all, so the object is stored again. ImportDataset wraps DBImportDataset in
  * dbLock and a fresh context, while UpdateRealtimeDatasetPoints and UpdateRealtimeDataset refresh
  * a stored realtime dataset. GetDownloadedDataFromDevice finds the latest download whose start
  * lies within five minutes of a device's start date.
@@ -30,10 +31,18 @@
 
         internal static long ImportReport(MTReport report)
         {
-            // Files the report under the hidden report root.
+            // A new report, or one whose stored row is gone, is filed under the hidden report root.
             return ImportReport(report, RPTRoot);
         }
 
+        /// <summary>
+        /// Stores the report and returns the key of the row that holds it. A report without a key is
+        /// inserted into the directory, and one with a stored row is updated in place. When the key
+        /// points at a row that has been deleted, the report is inserted into the directory again
+        /// and receives the key of the new row.
+        /// </summary>
+        /// <param name="report">Report to store</param>
+        /// <param name="directory">Directory for a newly inserted row</param>
         internal static long ImportReport(MTReport report, RPTDirectory directory)
         {
             // A null directory falls back to the hidden report root.
@@ -41,7 +50,8 @@
             {
                 directory = RPTRoot;
             }
-            // Serialized before the lock is taken, so the blob is ready once inside.
+            // Serialized before the lock is taken, so the blob is ready once inside. Only a report
+            // whose stored row turns out to be gone is serialized a second time.
             var value = SerializerHelper.SerializeToDB(report);
 
             var lockObject = DatabaseManager.dbLock;
@@ -57,51 +67,28 @@
                     // instead of adding the directory as a new one.
                     tempDB.Directories.Attach(directory);
                     // A key of zero or below means this report has never been stored.
-                    if (report.DatabaseKey <= 0)
+                    // A positive key may still point at a row that has been deleted since, in which
+                    // case the lookup yields null as well.
+                    var reportKey = report.DatabaseKey;
+                    var mtreport = reportKey > 0
+                        ? tempDB.Reports.FirstOrDefault(rse => rse.ReportID == reportKey)
+                        : null;
+
+                    if (mtreport == null)
                     {
-                        var newReport = new Report
-                        {
-                            Comment = report.Comment,
-                            Created = report.CreatedDate.ToUTCBinary(),
-                            Modified = report.ModifiedDate.ToUTCBinary(),
-                            CreateUser = report.CreationUser,
-                            ModifiedUser = report.LastModifiedUser,
-                            Title = report.Title,
-                            Type = (int)report.Type,
-                            Directory = directory,
-                            Data = new Report_Data
-                            {
-                                Data = value
-                            },
-                            Signatures = Signature.Serialize(report.SignedUser)
-                        };
-                        if (report.Children != null)
-                        {
-                            // The report's Children object carries the key of a stored Collection.
-                            // First throws if no collection has that key.
-                            var dbKey = ((IHaveDatabaseKey)report.Children).DatabaseKey;
-                            var collection = tempDB.Collections.First(rc => rc.CollectionID == dbKey);
-                            newReport.Collection = collection;
-                            tempDB.Reports.AddObject(newReport);
-                        }
-                        // ReportID is generated by the store and is only known after this save.
-                        tempDB.SaveChanges();
-                        // Copying the new ID back means the next import of the same report takes
-                        // the update branch.
-                        report.DatabaseKey = newReport.ReportID;
+                        if (reportKey > 0)
+                        {
+                            // The key outlived its row. It is cleared and the blob rebuilt, so the
+                            // stored data cannot carry a key that refers to nothing.
+                            report.DatabaseKey = 0;
+                            value = SerializerHelper.SerializeToDB(report);
+                        }
+                        InsertReportRow(report, directory, value, tempDB);
                     }
                     else
                     {
-                        // Looks up the row tracked in this context by the report's existing key.
-                        var mtreport = tempDB.Reports.FirstOrDefault(rse => rse.ReportID == report.DatabaseKey);
-
-                        if (report.Children != null)
-                        {
-                            var dbKey = ((IHaveDatabaseKey)report.Children).DatabaseKey;
-                            var collection = tempDB.Collections.First(rc => rc.CollectionID == dbKey);
-
-                            mtreport.Collection = collection;
-                        }
+                        // A report without children leaves the stored collection link as it is.
+                        LinkReportCollection(mtreport, report, tempDB);
                         // Only a real change to the comment writes an audit entry.
                         if (mtreport.Comment != report.Comment)
                         {
@@ -148,16 +135,69 @@
             // Returns the new ID after an insert, or the existing key after an update.
             return report.DatabaseKey;
         }
+
+        /// <summary>
+        /// Adds a new Report row in the caller's context, saves it and writes the generated key back
+        /// to the report. The directory must already be attached to that context.
+        /// </summary>
+        private static void InsertReportRow(MTReport report, RPTDirectory directory, byte[] value, MTDBEntities tempDB)
+        {
+            // Pointing at the attached directory already brings the new row into the context.
+            var newReport = new Report
+            {
+                Comment = report.Comment,
+                Created = report.CreatedDate.ToUTCBinary(),
+                Modified = report.ModifiedDate.ToUTCBinary(),
+                CreateUser = report.CreationUser,
+                ModifiedUser = report.LastModifiedUser,
+                Title = report.Title,
+                Type = (int)report.Type,
+                Directory = directory,
+                Data = new Report_Data
+                {
+                    Data = value
+                },
+                Signatures = Signature.Serialize(report.SignedUser)
+            };
+            if (LinkReportCollection(newReport, report, tempDB))
+            {
+                tempDB.Reports.AddObject(newReport);
+            }
+            // ReportID is generated by the store and is only known after this save.
+            tempDB.SaveChanges();
+            // Copying the new ID back means the next import of the same report finds this row and
+            // updates it.
+            report.DatabaseKey = newReport.ReportID;
+        }
+
+        /// <summary>
+        /// Points the row at the stored collection of the report's children. Returns false, leaving
+        /// the row untouched, when the report has no children.
+        /// </summary>
+        private static bool LinkReportCollection(Report row, MTReport report, MTDBEntities tempDB)
+        {
+            if (report.Children == null)
+            {
+                return false;
+            }
+            // The report's Children object carries the key of a stored Collection.
+            // First throws if no collection has that key.
+            var dbKey = ((IHaveDatabaseKey)report.Children).DatabaseKey;
+            row.Collection = tempDB.Collections.First(rc => rc.CollectionID == dbKey);
+            return true;
+        }
         #endregion
 
         #region Datasets
 
         /// <summary>
-        /// Runs inside the caller's context. A key above 0 updates that row's readings and returns
-        /// the same key. Otherwise the dataset becomes an entity and its blob is compared byte by
-        /// byte with every stored blob. A match returns the existing ID without inserting anything
-        /// and without setting the dataset's key. Only when nothing matches is the row added, saved
-        /// and its new key written back.
+        /// Runs inside the caller's context. A key above 0 with a stored row updates that row's
+        /// readings and returns the same key. Otherwise, including when the row behind the key has
+        /// been deleted, the dataset becomes an entity and its blob is compared byte by byte with
+        /// every stored blob. A match returns the existing ID without inserting anything. The
+        /// dataset's key is then set only if it replaces the key of a deleted row; a dataset that
+        /// came without a key keeps none. Only when nothing matches is the row added, saved and its
+        /// new key written back.
         /// </summary>
         private static long DBImportDataset(VelleNix.Dataset dataset, MTDBEntities tempDB, DSDirectory directory = null)
         {
@@ -165,14 +205,19 @@
 
             if (dbKey > 0L)
             {
-                // First throws if the key has no stored row.
                 var query1 = from n in tempDB.Datasets.Include("Data") where n.DatasetID == dbKey select n;
-                var storedDataset = query1.First();
-                // The stored row and the in-memory dataset are handed to
-                // DatabaseExtensions.UpdateReadings before saving.
-                DatabaseExtensions.UpdateReadings(storedDataset, dataset);
-                tempDB.SaveChanges();
-                return dbKey;
+                var storedDataset = query1.FirstOrDefault();
+                if (storedDataset != null)
+                {
+                    // The stored row and the in-memory dataset are handed to
+                    // DatabaseExtensions.UpdateReadings before saving.
+                    DatabaseExtensions.UpdateReadings(storedDataset, dataset);
+                    tempDB.SaveChanges();
+                    return dbKey;
+                }
+                // The key outlived its row. It is cleared before the dataset is converted below, so
+                // the new entity is built as for a dataset that was never stored.
+                ((IHaveDatabaseKey)dataset).DatabaseKey = 0L;
             }
 
             // A null directory falls back to the hidden dataset root.
@@ -199,6 +244,12 @@
             }
             if (result > 0L)
             {
+                // A positive dbKey only gets this far when its row is gone. The dataset then takes
+                // over the key of the matching row in place of the one cleared above.
+                if (dbKey > 0L)
+                {
+                    ((IHaveDatabaseKey)dataset).DatabaseKey = result;
+                }
                 return result;
             }
 
@@ -246,8 +297,8 @@
                     dbDataset.Data.Data = SerializerHelper.SerializeToDB(dataset);
                     dbDataset.EndTime = dataset.EndTime.ToUTCBinary();
                     ((IHaveDatabaseKey)dataset).DatabaseKey = dbDataset.DatasetID;
-                    // With the key set, DBImportDataset takes its update branch rather than
-                    // inserting a duplicate row.
+                    // The key names the row that was just read, so DBImportDataset finds it and
+                    // takes its update branch rather than inserting a second row.
                     DBImportDataset(dataset, tempDB, null);
                     tempDB.SaveChanges();
                 }
@@ -303,6 +354,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the dataset and returns the key of the row that holds it. A dataset whose stored
+        /// row has been deleted is imported like a new one and carries the returned key afterwards.
+        /// </summary>
+        /// <param name="dataset">Dataset to store</param>
+        /// <param name="directory">Directory for a newly inserted row, or null for the hidden root</param>
         public static long ImportDataset(VelleNix.Dataset dataset, DSDirectory directory = null)
         {
             var datasetKey = -1L;
